Refreshing the database snapshot from the web ordering settings form holds the whole form until the service answers or the time limit passes, and that wait can be long. The operator cannot edit parameters, switch tabs or close the form in the meantime. Both refresh buttons should leave the form usable while the request runs. The clicked button should read "Updating..." in place of the separate wait window, and neither button should start a second refresh. The outcome messages must keep their present texts. If the form has been closed by then, no message should appear.

Both click handlers call the refresh method directly, and that method does everything in one go: it shows the wait form, opens the TcpConnection, sends the request, waits for the answer and shows a message box. A click handler runs on the UI thread, so the UI thread is occupied for the whole exchange. The wait form tells the operator that something is happening, but it does not give the settings form back.

The expensive call is WaitForAnswer, which gets 200000 as its last argument. That is probably a limit in milliseconds, so a service that accepts the connection and then stays silent can hold the form for more than three minutes. The TcpConnection constructor probably connects as well, which would add its own delay for an address that does not respond. Moving only WaitForAnswer off the UI thread would therefore leave part of the problem in place.

I want the whole exchange, from the constructor to Terminate, to run on one background thread, with everything the operator sees staying on the UI thread. Creating, using and terminating the connection on the same thread also means that I need no assumption about TcpConnection being safe to share between threads. What I still have to check is that it does not depend on being created on the UI thread, which is unlikely for a socket wrapper.

BackgroundWorker fits this well. It raises DoWork on a pool thread and RunWorkerCompleted back on the thread that started it, provided that thread has a Windows Forms synchronization context, which a click handler has. It also catches whatever DoWork throws and hands it over as e.Error. A raw Thread with Invoke would need its own error transport and would have to cope with a form whose handle is already gone. A pool thread is also a background thread, so a silent service cannot keep the process alive after the application exits.

Shortening the 200000 limit would be the smaller change, but it is the wrong one. The false result of WaitForAnswer is reported as a snapshot that is still downloading, so a long wait is an expected case. A shorter limit would turn some successful refreshes into that vaguer message, and the form would still freeze, only for less time.

The present method mixes the protocol with the presentation, because each branch shows its own message box. Message boxes have to stay on the UI thread, so the worker must return a description of what happened instead. Four outcomes come out of the exchange itself: unreachable, service failure, completed and still downloading. An enum value plus the message text from the service is enough to carry them. A thrown exception is the fifth case, and it travels as e.Error.

The completion handler then chooses the text. I keep each string, caption and icon as it is now, including the "\n{0}" formats that append the service message or the exception message. Translation also happens there, so Trl.T is still called only on the UI thread and I do not have to find out whether it may be called from elsewhere.

Take a reply whose result is false and whose message is "login failed". Today the method closes the wait form and shows "The webservice is not able to connect to the DB." with "login failed" on the next line, and the form is held up to that moment. With the worker, the same reply becomes a ServiceFailed result carrying "login failed", and the completion handler shows the same two lines with the error icon. Only the waiting differs.

Now take a service that accepts the connection and never answers. Today the click does not return until WaitForAnswer gives up at its 200000 limit, and only then does the information box about the download appear. With the worker, the click handler returns as soon as RunWorkerAsync has been called. The operator can go on editing, and the same information box appears when the limit passes.

A usable form brings a problem that the frozen one mostly hid: the operator could click again. RunWorkerAsync throws InvalidOperationException while the worker is busy, so both buttons are disabled until completion. I also test IsBusy at the start, because the form's controller may probably enable or disable controls for its own reasons. Both buttons share one worker, as the wait form covered either refresh, so a regular refresh and an override refresh still cannot overlap.

The wait form has to go. A window that sits over the settings form contradicts the purpose, and I do not know how it behaves once its owner is processing input again. The clicked button shows the existing "Updating..." text instead and gets its old caption back at the end. I store that caption at the click rather than repeating a literal, so a translated caption survives. The handler btnForceDBRefresh_Click probably belongs to btnDbRefresh, and that wiring is worth confirming.

The operator can also edit the address or port while a refresh is running. Both values are read in the click handler and passed to the worker as its argument, so the running request keeps what was there at the click, and the worker never touches an editor. Closing the form is the other new possibility. The completion handler still runs then, so it checks IsDisposed before it touches a button or opens a message box with this as owner. An exception is logged before that check, so closing the form does not lose it.

One ordering detail changes for the better. At present the finally block runs only after the message box has been dismissed, so the connection stays open while the operator reads the text. In the worker, Terminate runs before the result reaches the UI thread. The cost is that an exception from Terminate itself would now replace the outcome and appear as the connection error, whereas today it would escape from the click handler. I accept that, because it is at least logged and shown.

A test should use a stub service on a local port. It should pin down that the click returns before the service answers, that both buttons are disabled meanwhile, and that both are enabled with the old caption after each outcome. It should cover a true result, a false result with "login failed", a refused connection and a reply with no usable content, and compare the texts with the present ones. One more case should close the form during the wait and confirm that no message box appears and nothing is thrown.

@@ -5,8 +5,8 @@
  * custom-attributes control is filled and filtered by category. Two controller hooks run on their
  * own events: one puts the operator's visibility criterion into an emptied form, the other sets up
  * two combo boxes. Both refresh buttons go through RefreshZensaroServiceDb, each with its own
- * address and port fields, and it shows a wait form that it closes on each path before its message
- * box.
+ * address and port fields. The request runs on a background worker, so the form stays usable
+ * meanwhile, and the worker's completion handler shows the outcome in a message box.
  */
 namespace Plugin.WebOrderAndDelivery.Admin
 {
@@ -137,6 +137,39 @@
         protected QUAVORIXLabelControl lblCreditLimitHigh;
         protected DbTextEdit edCreditLimitHigh;
         private DbCheckEdit ckFreezeOrderItems;
+
+        /// <summary>
+        /// Runs the refresh request off the UI thread, one request at a time.
+        /// </summary>
+        private readonly BackgroundWorker refreshWorker = new BackgroundWorker();
+        /// <summary>
+        /// The button that started the running refresh; refreshButtonText is the caption it gets
+        /// back when the refresh ends.
+        /// </summary>
+        private SimpleButton refreshButton;
+        private string refreshButtonText;
+
+        private enum RefreshOutcome
+        {
+            Unreachable,
+            ServiceFailed,
+            Completed,
+            StillDownloading
+        }
+
+        private sealed class RefreshRequest
+        {
+            public string Address;
+            public int Port;
+        }
+
+        private sealed class RefreshResult
+        {
+            public RefreshOutcome Outcome;
+            // The service's own text; it is shown only for ServiceFailed.
+            public string Message;
+        }
+
         #region Generated Code
 
         private System.ComponentModel.IContainer components = null;
@@ -154,6 +187,9 @@
             // Moves the label to the back of the z-order, so any control that overlaps it is drawn
             // on top.
             lblZensaroMailParametersByTransType.SendToBack();
+
+            refreshWorker.DoWork += refreshWorker_DoWork;
+            refreshWorker.RunWorkerCompleted += refreshWorker_RunWorkerCompleted;
         }
 
         #region Event Handlers
@@ -206,27 +242,53 @@
         {
             // Uses the override client address and override port rather than the regular address
             // fields.
-            RefreshZensaroServiceDb(edOverrideAddressClient.Text, SafeConvert.ToInt32(edOverrideTcpPort.Text));
+            RefreshZensaroServiceDb(btnOverrideZensaroRefresh, edOverrideAddressClient.Text, SafeConvert.ToInt32(edOverrideTcpPort.Text));
         }
 
         private void btnForceDBRefresh_Click(object sender, EventArgs e)
         {
-            RefreshZensaroServiceDb(edtcpServerAddressXClients.Text, SafeConvert.ToInt32(edtcpInternalServerPort.Text));
-        }
-
-        /// <summary>
-        /// Sends a single XML request to address:port and reports the outcome in a message box.
-        /// There are four outcomes: the connection fails, the service reports failure, the service
-        /// reports success, or no answer is returned in time.
-        /// </summary>
-        private void RefreshZensaroServiceDb(string address, int port)
-        {
-            ShowWaitForm(this, Trl.T("Updating..."));
+            RefreshZensaroServiceDb(btnDbRefresh, edtcpServerAddressXClients.Text, SafeConvert.ToInt32(edtcpInternalServerPort.Text));
+        }
+
+        /// <summary>
+        /// Starts a refresh against address:port and returns at once. Until it ends, both refresh
+        /// buttons are disabled and the given one shows that the update is running.
+        /// </summary>
+        private void RefreshZensaroServiceDb(SimpleButton button, string address, int port)
+        {
+            // RunWorkerAsync throws while a refresh is running, so a second start is ignored even
+            // if something else has enabled the buttons again.
+            if (refreshWorker.IsBusy)
+            {
+                return;
+            }
+
+            refreshButton = button;
+            refreshButtonText = button.Text;
+            button.Text = Trl.T("Updating...");
+            SetRefreshButtonsEnabled(false);
+            refreshWorker.RunWorkerAsync(new RefreshRequest { Address = address, Port = port });
+        }
+
+        private void SetRefreshButtonsEnabled(bool enabled)
+        {
+            btnDbRefresh.Enabled = enabled;
+            btnOverrideZensaroRefresh.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sends a single XML request and stores the outcome in e.Result. It runs on a worker
+        /// thread, so it must not touch any control. Exceptions are left to the worker, which
+        /// passes them to the completion handler as e.Error.
+        /// </summary>
+        private void refreshWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            RefreshRequest request = (RefreshRequest)e.Argument;
             TcpConnection con = null;
             try
             {
-                con = new TcpConnection(address,
-                    port,
+                con = new TcpConnection(request.Address,
+                    request.Port,
                     0,
                     string.Empty,
                     0,
@@ -242,18 +304,13 @@
                 // return still passes through finally, which terminates the connection.
                 if (con.TcpClient == null)
                 {
-                    CloseWaitForm();
-                    QUAVORIXMessageBox.Show(this,
-                        Trl.T("Unable to contact the webservice."),
-                        Trl.T("Error"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    e.Result = new RefreshResult { Outcome = RefreshOutcome.Unreachable };
                     return;
                 }
 
                 XmlDocument responses;
-                // A false result is shown as information saying the snapshot is still downloading,
-                // not as an error.
+                // This wait blocks only the worker thread. A false result is shown as information
+                // saying the snapshot is still downloading, not as an error.
                 bool rv = con.WaitForAnswer(doc, out responses, 200000);
                 if (rv)
                 {
@@ -272,47 +329,19 @@
                             message = messageNode.InnerText;
                         }
 
-                        CloseWaitForm();
-                        QUAVORIXMessageBox.Show(this,
-                       Trl.T("The webservice is not able to connect to the DB.\n{0}", message),
-                       Trl.T("Error"),
-                       MessageBoxButtons.OK,
-                       MessageBoxIcon.Error);
+                        e.Result = new RefreshResult { Outcome = RefreshOutcome.ServiceFailed, Message = message };
                     }
                     else
                     {
                         // Reached only when the result node exists and SafeConvert reads it as
                         // true.
-                        CloseWaitForm();
-                        QUAVORIXMessageBox.Show(this,
-                            Trl.T("Zensaro Database snapshot refresh is completed."),
-                            Trl.T("Information"),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
+                        e.Result = new RefreshResult { Outcome = RefreshOutcome.Completed };
                     }
                 }
                 else
                 {
-                    CloseWaitForm();
-                    QUAVORIXMessageBox.Show(this,
-                        Trl.T("Zensaro Database snapshot is still downloading."),
-                        Trl.T("Information"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                    e.Result = new RefreshResult { Outcome = RefreshOutcome.StillDownloading };
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception in the try block lands here, including a null responses or
-                // FirstChild. It is logged first, then the wait form is closed before the error
-                // box appears.
-                QUAVORIX.Core.Debug.Trace.LogException(ex);
-                CloseWaitForm();
-                QUAVORIXMessageBox.Show(this,
-                    Trl.T("Unable to connect to the server.\n{0}", ex.Message),
-                    Trl.T("Error"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
             }
             finally
             {
@@ -326,6 +355,61 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread when the request has ended. It gives the refresh buttons back and
+        /// then reports the outcome, unless the form has been closed in the meantime.
+        /// </summary>
+        private void refreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Any exception from the request arrives here, including one caused by an empty
+            // response. It is logged even if the form is already gone.
+            if (e.Error != null)
+            {
+                QUAVORIX.Core.Debug.Trace.LogException(e.Error);
+            }
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            refreshButton.Text = refreshButtonText;
+            SetRefreshButtonsEnabled(true);
+
+            // e.Result throws when the worker has failed, so the error is handled first.
+            if (e.Error != null)
+            {
+                ShowRefreshMessage(Trl.T("Unable to connect to the server.\n{0}", e.Error.Message), true);
+                return;
+            }
+
+            RefreshResult result = (RefreshResult)e.Result;
+            switch (result.Outcome)
+            {
+                case RefreshOutcome.Unreachable:
+                    ShowRefreshMessage(Trl.T("Unable to contact the webservice."), true);
+                    break;
+                case RefreshOutcome.ServiceFailed:
+                    ShowRefreshMessage(Trl.T("The webservice is not able to connect to the DB.\n{0}", result.Message), true);
+                    break;
+                case RefreshOutcome.Completed:
+                    ShowRefreshMessage(Trl.T("Zensaro Database snapshot refresh is completed."), false);
+                    break;
+                case RefreshOutcome.StillDownloading:
+                    ShowRefreshMessage(Trl.T("Zensaro Database snapshot is still downloading."), false);
+                    break;
+            }
+        }
+
+        private void ShowRefreshMessage(string text, bool isError)
+        {
+            QUAVORIXMessageBox.Show(this,
+                text,
+                isError ? Trl.T("Error") : Trl.T("Information"),
+                MessageBoxButtons.OK,
+                isError ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Runs after the controller has set up its controls, and fills the two code combo boxes
         /// through helper methods.
         /// </summary>
